The device check activity is harder to read than its job warrants. Its run logic ends in success from two separate places with identical statements, and the condition for skipping the check is a negated mix of two flags and a file property. The lookup that turns a step into its name is also written out in full wherever a step is recorded. Please simplify this so there is one success path and each rule is stated once. Behaviour must stay exactly as it is: same outcomes, message text, exit code, step names and order of calls.

RunActivity answers three questions in one body: whether the check applies at all, whether the device agrees with the file, and what to record if it does not. The first two answers both lead to success, and each has its own InvokeDone with a new SuccessPurpose followed by a return. Anyone who changes how the activity succeeds has to notice both blocks. Nothing is broken today, but the duplication invites the two exits to drift apart.

The first condition is also awkward to read. It negates an "or" of CheckDeviceModel and CheckdevicemodelConfig, then adds a negated DeviceInfoInFile, so the reader has to invert it mentally to learn when the check runs. Stated positively, the check is required when either flag is set and the file has device info. By De Morgan that is the exact complement of the present condition, and the operands keep their order and short-circuiting.

The obvious next step is a boolean method for the comparison, with the message still built in RunActivity. That would force me either to fetch the device and the file's device info twice or to pass them as parameters. I prefer to fetch them once, as happens now, and the locals are declared with var, so a helper that fetches them itself needs no assumption about their types. I therefore let one private method do the comparison and return the finished mismatch message, or null when the devices agree. RunActivity then asks for that message only if the check is required, and a null message means success.

Null is a safe signal here because string.Format never returns null; it yields a string or throws. An empty format text would still give an empty string, which is not null and so still counts as a mismatch. That is why the test has to be against null and not string.IsNullOrEmpty, which would quietly turn such a case into a success.

Take CheckDeviceModel true, CheckdevicemodelConfig false and DeviceInfoInFile false. Today the last operand makes the skip condition true and the activity succeeds without touching WriteDevice. Afterwards the requirement is false, the message is null, and the same success call follows, again with WriteDevice untouched. That laziness matters, because a file without device info may well have nothing behind DeviceInfoFromDataFile.

Now take DeviceInfoInFile true with a flag on, and a device "X" of version "1.2". If the file names "X" with a null version, the comparison holds both today and afterwards, and the activity succeeds. If the file names "X" with version "1.1", the comparison fails in both forms: the message is formatted from "X", "1.2", "X", "1.1" in that order, logged at error level, LastExitCode becomes DeviceDoesNotMatchFile, and the prefixed text goes into StepAndGuiMessage before FinishAsUnsuccessful. The logged text stays without the prefix, since the prefix is still applied only where the tuple is built.

The step name lookup is the smaller repetition. ResetActivity and the mismatch branch both spell out Enum.GetName with the same typeof, and the enum name appears twice in each call. A small static helper taking the step keeps the type in one place. I keep Enum.GetName inside it and do not switch to nameof or ToString, so the strings handed to SetCurrentStep and StepAndGuiMessage come from the same call as before. The comments explaining the flags, the null version and the argument order move with the code they describe.

The constructor and the overridden members keep their signatures, so the state machine factories that build this activity from workflowStorage and waitForUserInput are unaffected. Tests should pin each way to succeed (both flags off, no device info in the file, exact match, null file version), and a mismatch in name, in letter case and in version, checking exit code, step name and message each time. FeatureActivityTests already runs this activity; which of these cases it covers still has to be checked.

@@ -29,19 +29,39 @@
 
         protected override void ResetActivity()
         {
-            _activityContent.SetCurrentStep(Enum.GetName(typeof(CheckIfDeviceMatchesFileActivityStep), CheckIfDeviceMatchesFileActivityStep.CheckIfDeviceMatchesFile));
+            _activityContent.SetCurrentStep(GetStepName(CheckIfDeviceMatchesFileActivityStep.CheckIfDeviceMatchesFile));
         }
 
         protected override void RunActivity()
         {
-            // Either the workflow flag or the configuration flag turns the check on; with both
-            // off, or with no device info in the file, nothing is compared.
-            if (!(_activityContent.CheckDeviceModel || _activityContent.CheckdevicemodelConfig) || !_activityContent.DeviceInfoInFile)
+            var message = IsCheckRequired ? GetMismatchMessage() : null;
+            if (message == null)
             {
                 InvokeDone(new SuccessPurpose());
                 return;
             }
 
+            // Only a mismatch gets this far.
+            InvokeLoggableEvent(message, LoggableEventArgs.Levels.Error);
+            _activityContent.LastExitCode = ExitCode.DeviceDoesNotMatchFile;
+            // The exit code and step message are set before FinishAsUnsuccessful so they are in
+            // place when the activity ends. Only the GUI text carries the error number prefix; the
+            // logged text does not.
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(GetStepName(CheckIfDeviceMatchesFileActivityStep.DeviceDoesNotMatchFile), message.PrefixWithErrorNumber());
+            FinishAsUnsuccessful();
+        }
+
+        // Either the workflow flag or the configuration flag turns the check on; with both
+        // off, or with no device info in the file, nothing is compared.
+        private bool IsCheckRequired =>
+            (_activityContent.CheckDeviceModel || _activityContent.CheckdevicemodelConfig) && _activityContent.DeviceInfoInFile;
+
+        private static string GetStepName(CheckIfDeviceMatchesFileActivityStep step) =>
+            Enum.GetName(typeof(CheckIfDeviceMatchesFileActivityStep), step);
+
+        // Returns null when the device to write agrees with the file.
+        private string GetMismatchMessage()
+        {
             var device = _activityContent.WriteDevice;
             var deviceInfo = _activityContent.FeatureConfigFileData.ProjectDatabase.DeviceInfoFromDataFile;
             // Names must match exactly, case included. A file version of null accepts any device
@@ -49,20 +69,12 @@
             // while a file version "1.1" would not.
             if (deviceInfo.DeviceName == device.DisplayName && (deviceInfo.Version == null || deviceInfo.Version == device.Version))
             {
-                InvokeDone(new SuccessPurpose());
-                return;
+                return null;
             }
 
             // The message gives the device's name and version first, then the file's.
-            var message = string.Format(FeaturesHandlerStrings.CheckIfDeviceMatchesFileActivity_DeviceDoesNotMatch,
+            return string.Format(FeaturesHandlerStrings.CheckIfDeviceMatchesFileActivity_DeviceDoesNotMatch,
                 device.DisplayName, device.Version, deviceInfo.DeviceName, deviceInfo.Version);
-            InvokeLoggableEvent(message, LoggableEventArgs.Levels.Error);
-            _activityContent.LastExitCode = ExitCode.DeviceDoesNotMatchFile;
-            // The exit code and step message are set before FinishAsUnsuccessful so they are in
-            // place when the activity ends. Only the GUI text carries the error number prefix; the
-            // logged text does not.
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(CheckIfDeviceMatchesFileActivityStep), CheckIfDeviceMatchesFileActivityStep.DeviceDoesNotMatchFile), message.PrefixWithErrorNumber());
-            FinishAsUnsuccessful();
         }
     }
 }
